The class summary promises that a run can go either way, down from the infinity point or up from the zero-point. In practice both the method and property runs always start at input 1 and count up. There is no way to run the large inputs first. That makes it hard to tell whether early calls are being inflated by warm-up cost.

A caller should be able to choose the direction for the method and property runs. Ascending stays the default. Each reading should keep landing in the slot of its own input, so plots and existing callers read the results unchanged.

Today `RunAnalysis` loops `for (_theCount = 1; _theCount < InfinityPoint; _theCount++)` in both the method branch and the property branch. Nothing in the class selects another order, even though the summary says the direction follows the infinity property: descending from it by default, ascending otherwise. That comment describes behaviour that does not exist.

The order matters for a timing tool. The first calls through reflection pay for JIT compilation and cold caches. With a fixed ascending run that cost always lands on the smallest inputs, which flattens the low end of the curve. Running the same inputs in the opposite order is the obvious way to check whether the shape at the low end is real.

I want a public boolean `Descending` option, defaulting to false, with a private `_descending` field beside `_infinityPoint`. Keeping false as the default matters. Existing screens build a factory, set `InfinityPoint`, load an entry point and call `RunAnalysis`, and they must get exactly what they get today. The old summary claimed descending was the default. I will correct that comment rather than flip the behaviour under existing callers.

The loops themselves I express through three small private helpers, so both branches share one definition of the walk. `FirstInput` is `InfinityPoint - 1` when descending and 1 otherwise. `InputStep` is -1 or +1. `InputInRange(count)` is true when `count >= 1 && count < InfinityPoint`. Each loop becomes `for (_theCount = FirstInput; InputInRange(_theCount); _theCount += InputStep)`. When ascending, the start is 1, the test reduces to `_theCount < InfinityPoint`, because the lower bound is already met, and the step is +1. That is the same sequence as the present loop. When descending, the range check on 1 stops the walk before input 0, which belongs to the baseline.

I considered storing a signed start and end, or writing a second pair of loops guarded by the flag. Duplicated loops would double the two branches that already differ only in what they invoke and in whether they track `Min` and `Max`. A start/end pair would still need a direction-aware comparison. The helper form keeps the bounds in one place.

Slot indexing stays `this._markerPoints[(int)_theCount] = MarkerPoint`. Each reading is therefore filed under its own input whichever way the walk goes. The comment above the array still holds: with `InfinityPoint` 5 there are slots 0..4, slot 0 is the baseline taken at count 0, and inputs 1..4 fill slots 1..4. Take that example. Ascending runs inputs 1, 2, 3, 4 into slots 1..4, exactly as now. Descending runs 4, 3, 2, 1 into slots 4, 3, 2, 1. The array has the same shape and pairing, and each entry is `{time, input}`, so anything that plots `MarkerPoints` by index sees the same layout. The timings differ only in which input paid the warm-up cost.

One spot depends on the old order. The method branch seeds `Min` and `Max` with `_theCount == 1 ||`, meaning "first reading of this run". When descending, input 1 is the last reading. The comparison against the stale static values from an earlier run would then decide the result for every input but the last. So both checks become `_theCount == FirstInput ||`. Ascending that is still 1, so behaviour is unchanged. Descending it is the first input actually run. The property branch does not track `Min`/`Max` today, and I leave that alone because it is a separate gap.

Now the edges. With `InfinityPoint` 1 the old loop tests `1 < 1` and never runs. The new descending start is 0, `InputInRange(0)` is false, and it also never runs. Both directions leave only the baseline slot, as now. A negative `InfinityPoint` already fails when the marker array is allocated, before any loop, so the new bounds change nothing there. The zero case is still rejected by the existing guard. The parameterless single-call mode (`!InfiniteAsy`) has no input sequence, so the option does not affect it. The property's comment says so.

One visible difference remains. After a descending run `_theCount` ends at 0 instead of at `InfinityPoint`. A later read of `MarkerPoint` or `DecoratedMarker` would therefore report point 0 rather than the infinity point. That only happens when a caller opts into the new direction, so I am comfortable with it, but I will note it in the property's documentation. The screens that use this class probably only read `EntryPoint` and the collected markers. Whether any of them reads `DecoratedMarker` after a run still has to be checked.

A test should pin down several things. With `Descending` left false and `InfinityPoint` 5, a static method taking a double should produce markers whose `[1]` values are 1, 2, 3, 4 in slots 1..4, just as before. With `Descending` true the slots hold the same inputs 1..4, with `[0]` readings present in every slot. `Min` and `Max` should come from readings of that run even when the statics start out holding extreme values from a previous one. `InfinityPoint` 1 should yield only slot 0 in both directions.

@@ -10,9 +10,9 @@
     /// <summary>
     /// Runs the timing analysis on the selected entry point.
 	/// 
-    /// Direction of the order is denoted by the infinity property:
-    /// if started from a inifniity point (default) it descends from that point back down to zero.
-    /// Otherwise -; It ascends to the infinity point from the zero-point.
+    /// Direction of the order is set by the Descending property:
+    /// by default it ascends from the zero-point up to the infinity point.
+    /// When descending, it starts just below the infinity point and works back down to one.
     /// </summary>
     internal class AnalysisFactory {
 		
@@ -22,6 +22,7 @@
 		private MethodInfo _entryPointMethod;
 		private PropertyInfo _entryPointProperty;
 		private int _infinityPoint;
+		private bool _descending;
 		private Stopwatch _sw;
 		private double _theCount, _timeIndex = 0.00, _pointIndex = 0.00;
 		private Object[] _markerPoints;
@@ -96,6 +97,46 @@
 			set {
 				_infinityPoint = value;
 			}
+		}
+
+		/// <summary>
+		/// When true, the inputs run from InfinityPoint - 1 down to 1 instead of from 1 up.
+		/// Each reading still lands in the slot of its input, so MarkerPoints keeps the same
+		/// layout either way. The count is left at 0 after a descending run. The single
+		/// parameterless run ignores this.
+		/// </summary>
+		public bool Descending {
+			get {
+				return _descending;
+			}
+			set {
+				_descending = value;
+			}
+		}
+
+		/// <summary>
+		/// The input a run starts from in the chosen direction.
+		/// </summary>
+		private double FirstInput {
+			get {
+				return _descending ? InfinityPoint - 1 : 1;
+			}
+		}
+
+		/// <summary>
+		/// The amount the input moves by after each call.
+		/// </summary>
+		private double InputStep {
+			get {
+				return _descending ? -1 : 1;
+			}
+		}
+
+		/// <summary>
+		/// Inputs from 1 up to, but not including, the infinity point are run.
+		/// </summary>
+		private bool InputInRange(double count) {
+			return count >= 1 && count < InfinityPoint;
 		}
 		
 		/// <summary>
@@ -171,7 +212,7 @@
 				if (EntryPoint.GetType().FullName.IndexOf("System.Reflection.RuntimeMethodInfo") != -1 && InfiniteAsy) {
 					// An instance method runs on an instance built by the class's full name.
 					object Instance = _entryPointMethod.IsStatic ? null : _asm.CreateInstance(TargetClass.FullName);
-					for (_theCount = 1; _theCount < InfinityPoint; _theCount++) {
+					for (_theCount = FirstInput; InputInRange(_theCount); _theCount += InputStep) {
 						// The boxed argument is a double, so the target's single parameter must
 						// accept a double.
 						TheParam[0] = _theCount;
@@ -182,14 +223,15 @@
                         this._markerPoints[(int)_theCount] = MarkerPoint;
 					    // Each read of MarkerPoint samples the stopwatch again and builds a new
 					    // array.
-					    if (_theCount == 1 || Min > MarkerPoint[0])
+					    // The first input of the run, in either direction, seeds both values.
+					    if (_theCount == FirstInput || Min > MarkerPoint[0])
 					        Min = MarkerPoint[0];
-                        if (_theCount == 1 || Max < MarkerPoint[0])
+                        if (_theCount == FirstInput || Max < MarkerPoint[0])
                             Max = MarkerPoint[0];
 					}
                 } else if (EntryPoint.GetType().FullName.IndexOf("System.Reflection.RuntimePropertyInfo") != -1 && InfiniteAsy) {
                     object Instance = _asm.CreateInstance(TargetClass.FullName);
-                    for (_theCount = 1; _theCount < InfinityPoint; _theCount++) {
+                    for (_theCount = FirstInput; InputInRange(_theCount); _theCount += InputStep) {
                         _sw.Start();
                         _entryPointProperty.SetValue(Instance, _theCount, null);
                         _sw.Stop();
